The customer dialog keeps a customer's own name, address and telephone apart from the sender's, and offers no way to carry one set over to the other. When the customer is also the sender, the same details have to be typed twice, which is slow and invites mismatches. Please give the dialog an action it can bind a button to that makes the sender's name, country, province, city, address, postcode and phone match the customer's, blanks included. Other unsaved entries must survive, the sender SMS field stays untouched, and nothing goes to the server until the user saves.

The constructor wires up exactly four commands: query, save, key generation and cancel. None of them moves values between fields of the record, so a customer who ships under their own name and address needs the same text entered a second time in the sender fields. Everything required is already in memory, because the header comment says the record lives in Data, keyed by upper-case column names, and that Save reads the same keys back out. The gap is only an operation on that dictionary, plus a command for the view to bind.

I add CopyToSender and expose it as CopyToSenderCommand, a plain DelegateCommand created beside GetKeyCommand. It takes no parameter, since it does not touch the window. The button itself belongs in the view, which still has to be bound to this command; until then the dialog behaves as it does today, because nothing else invokes the new method.

The other option is to do this inside Save, sending the customer's details whenever the sender's are blank. I reject that because it changes what existing saves send without the user seeing it, and a deliberately blank sender would become impossible. An explicit action shows the result in the dialog first, and the user can still correct a field before saving.

The next question is whether to overwrite or only fill blanks. Filling blanks sounds gentler, but it can produce an address that belongs to nobody. Suppose the customer has PROVINCE "Zhejiang", CITY "Hangzhou" and POSTCODE "310000", while the sender has SENDER_CITY "Ningbo" and nothing else. Filling blanks gives a sender in Ningbo with the Hangzhou postcode. Copying every paired column gives Zhejiang, Hangzhou, 310000, which is what a "same as customer" action promises. With the present code the sender simply stays at "Ningbo" with blanks around it until somebody types the rest. For the same reason a blank customer value is copied too: if POSTCODE is null and SENDER_POSTCODE is "315000", the sender postcode becomes null instead of lingering beside a different address.

How the values get back into Data matters for the screen. Writing into the existing dictionary raises no change notification by itself, and raising one for the same instance would leave the outcome to how bindings treat an unchanged reference. So I copy the dictionary, write the sender columns into the copy and assign it to Data, which is probably the same route a freshly loaded record takes to the bound fields. The copy starts from all current entries, so anything already typed into other columns is carried along. I also pass on the existing dictionary's comparer, because the loaded one may have been built with a particular key comparison and I do not want to change lookups silently.

Absent keys need a decision, since a new record may not hold every column yet. I read each source with TryGetValue, which yields null when the key is missing, so a missing customer column counts as blank. With only NAME set to "Test Customer", SENDER_NAME becomes "Test Customer" and the other six sender columns exist with null. The body sits in a try block that shows the exception message, in keeping with the header's statement that errors are shown in message boxes and never rethrown.

The column pairs are name, country, province, city, address and postcode, plus TELEPHONE for SENDER_PHONE. I leave SENDER_SMS alone on purpose: whether it holds a number or a setting still has to be checked, and putting a mobile number into it on a guess could store something wrong. The header comment gets a sentence on the new operation, including that it sends nothing.

A test should start with a Data that holds all seven customer columns, different sender values, SENDER_SMS and an unrelated entry such as MEMO. After the command runs, the seven sender columns should equal their customer counterparts, SENDER_SMS and MEMO should be as before, and a change notification for Data should have fired. A second case should leave POSTCODE null and check that an old sender postcode is cleared, and a third should leave TELEPHONE out entirely and expect SENDER_PHONE to be null with no exception.

@@ -5,7 +5,8 @@
  * IsCheck and IsWithhold, which are bound separately. Save reads the same keys back out of Data
  * and adds those three properties. It then posts JSON to /client/add when Id is 0, or to
  * /client/update otherwise, closing the window with a true DialogResult on success. Errors are
- * shown in message boxes and are never rethrown.
+ * shown in message boxes and are never rethrown. CopyToSender fills the sender columns of Data
+ * from the customer's own columns; it sends nothing, so Save still has to run afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         public DelegateCommand GetKeyCommand { get; private set; }
 
         /// <summary>
+        /// Runs CopyToSender, for a customer who is also the sender.
+        /// </summary>
+        public DelegateCommand CopyToSenderCommand { get; private set; }
+
+        /// <summary>
         /// Three-state flag. Query sets it to true or false only when AUTO_PAY holds a value, so it
         /// stays null for a record without one. Save treats null the same as false and sends
         /// autoPay 0.
@@ -231,6 +237,7 @@
             QueryCommand = new DelegateCommand(Query);
             SaveCommand = new DelegateCommand<Window>(Save);
             GetKeyCommand = new DelegateCommand(GetKey);
+            CopyToSenderCommand = new DelegateCommand(CopyToSender);
             CancelCommand = new DelegateCommand<Window>(Cancel);
 
         }
@@ -671,6 +678,43 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the sender columns of Data with the customer's own name, address and
+        /// telephone, blanks included. SENDER_SMS is left as it is.
+        /// </summary>
+        public void CopyToSender()
+        {
+            // Sender column first, then the customer column it is filled from.
+            var columns = new Dictionary<string, string>
+            {
+                { "SENDER_NAME", "NAME" },
+                { "SENDER_COUNTRY", "COUNTRY" },
+                { "SENDER_PROVINCE", "PROVINCE" },
+                { "SENDER_CITY", "CITY" },
+                { "SENDER_ADDRESS", "ADDRESS" },
+                { "SENDER_POSTCODE", "POSTCODE" },
+                { "SENDER_PHONE", "TELEPHONE" }
+            };
+            try
+            {
+                // Work on a copy and assign it to Data, so that bindings reread every field. The
+                // copy keeps all other entries, including edits that are not saved yet.
+                var data = new Dictionary<string, object>(this.Data, this.Data.Comparer);
+                foreach (var column in columns)
+                {
+                    // An absent customer column leaves value null and so counts as blank.
+                    object value;
+                    data.TryGetValue(column.Value, out value);
+                    data[column.Key] = value;
+                }
+                this.Data = data;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         public void GetKey()
         {
             // Guid.ToString() gives 32 hex digits in groups of 8-4-4-4-12 joined by hyphens.
